The monthly attendance sheet lists every day of the month for each employment relationship, but gives no totals. Payroll staff have to count the workdays and add up the scheduled hours by hand, which is error-prone when someone joins or leaves mid-month. Each relationship's days should be followed by one total line giving its workdays while in force and the scheduled hours on them, start to end, including shifts past midnight. Leave the hours blank if the start and end times give no usable length. Print no total line if the month has no company calendar. Day lines must stay as they are.

The report builds one row per day for every employment relationship and then moves straight on to the next relationship. Inside the day loop the code already knows everything a total needs: whether the relationship is in force on that day, and which letter the calendar holds for it. It uses that knowledge only to fill the day type and working-time cells, and then forgets it. Whoever processes the sheet has to recover the number of workdays by counting printed lines.

The count matters most when it is least obvious. With an ordinary Monday-to-Friday calendar, February 2024 has 21 workdays. Someone whose exit date is 15 February has 11, because the days after it still get a row but carry an empty day type. The present lines produce 29 rows for both people and no figure for either. I want a thirtieth row that says "21 munkanap" for the first and "11 munkanap" for the second.

I count in the loop instead of deriving the number separately from the calendar string. The condition that decides whether the working time is printed is exactly the condition for a scheduled workday: in force, and the letter is 'M'. If I give that condition a name and use it both for the cell and for the counter, the total cannot drift from the lines above it. A second calculation over the calendar would have to repeat the treatment of open-ended entry and exit dates.

The hours need more care, because the working time exists only as text. Ora returns an empty string for anything shorter than four characters and otherwise joins the first two and last two characters with a colon. It does not check that the result is a time. A value such as "8:00" has four characters and comes out as "8::00". I leave that display alone, since day lines are to stay unchanged, but I must not calculate from it.

So the minute conversion starts from what Ora returns and splits it at the colon. Exactly two numeric parts are required, with minutes from 0 to 59 and a total of at most 1440. "0800" becomes 480, "1630" becomes 990 and "2400" becomes 1440, which is a natural way to write the end of a day. An empty value and "8::00" both give null. TimeSpan parsing is the obvious alternative, but its hour field stops at 23, so midnight as an end time would be refused.

The daily length is the difference between the two times. When the end is earlier than the start, I read it as a shift that runs past midnight and add a day's 1440 minutes. "2200" to "0600" therefore gives 480 minutes, not a negative number, and 21 such workdays give "168 óra". Without that step the night workers' totals would be plainly wrong.

Equal start and end times are ambiguous. "0800" to "0800" could mean round-the-clock duty, while "0000" to "0000" could simply be a record nobody has filled in. I do not want a total of zero or of several hundred hours resting on a guess, so equal times give no length. The workday count still appears in that case and only the hours cell stays blank. A missing end time, which today prints as "08:00-", is treated the same way.

For a normal schedule of "0800" to "1630" the daily length is 510 minutes. Over 21 workdays that is 10710 minutes, printed as "178 óra 30 perc"; for the person leaving on the 15th it is 5610 minutes, or "93 óra 30 perc". Whole hours drop the minutes part. The figure is the sum of the printed ranges, so any break inside a range is included. The two fields used here hold no break length, and I would rather state this in a comment than deduct an assumed half hour.

A month without a calendar has to be handled separately. The code then substitutes 31 '0' characters, and every day type comes out empty. A counter would truthfully find no 'M' and print "0 munkanap", which on paper reads as a statement that nobody was due to work. I therefore add the total row only when the calendar was found. When it was found and a relationship simply has no workday in force, zero is a correct answer and is printed.

The row should use the existing columns. The definition binds by property name, so a new property would probably stay unseen until the layout was changed too. "Összesen" goes in the date column, which is already a string, the count goes under the day type and the hours go under working time. The weekday, arrival, departure and signature cells are empty. Name and tax ID are filled as on the day rows, so that any grouping on them keeps the total with its person.

Both kinds of row should have one and the same type, because the report control probably takes the fields from the objects it is given. Writing the anonymous object out twice would work only as long as both copies kept the same names, types and order. I move its construction into one helper that takes the varying cells as arguments. The day rows receive the same values in the same properties as before, and the comment on property names can point to a single place.

Nothing changes in how the form is opened. The people list form creates it with no arguments, and neither the constructor nor the data source name is affected. What does change is the number of rows, so the printed layout still has to be checked: if a page is fitted to exactly 31 lines, a 31-day month could spill over. I also have to check that the definition treats the date purely as text.

Tests should pin the row after the last day for a full month, for an exit on the 15th and for a relationship with no workday in force. They should cover "0800" to "1630", "2200" to "0600", "0000" to "2400", equal times, a missing end time and "8:00", with the hours blank in the last three. One case without a calendar should show only day rows, and another should compare the day rows themselves with today's values. A person with two relationships should get two totals, each after its own days.

@@ -4,7 +4,9 @@
  * returns. Each row carries the person's current full name, tax ID, the date and weekday, and, on
  * days the relationship is in force, the company calendar's day type. On workdays it also carries
  * the relationship's daily working hours. The arrival, departure and signature columns are left
- * empty for filling in on paper, and the rows go to the RDLC definition as a single data source.
+ * empty for filling in on paper. If the company has a calendar for the month, each relationship's
+ * days are followed by a closing row with its number of workdays and its scheduled hours. The rows
+ * go to the RDLC definition as a single data source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Munkaidő-nyilvántartás (jelenléti ív) az aktuális hónapra: a cég hónapban fennálló jogviszonyainak
     /// minden napja a céges naptár naptípusával és munkanapon a jogviszony munkaidejével, üres érkezés,
-    /// távozás és aláírás rovattal; a vállalati keretben, a riportablak eszköztárával nyomtatható, menthető.
+    /// távozás és aláírás rovattal, jogviszonyonként a munkanapok és a munkaidő összesítő sorával;
+    /// a vállalati keretben, a riportablak eszköztárával nyomtatható, menthető.
     /// </summary>
     public class JelenletiIvForm : ReportForm
     {
@@ -29,7 +32,7 @@
         {
         }
 
-        /// <summary>A jelenléti ív sorai: jogviszonyonként a hónap napjai.</summary>
+        /// <summary>A jelenléti ív sorai: jogviszonyonként a hónap napjai, majd az összesítő sor.</summary>
         public class JelenletiIvRiport : RiportAlap
         {
             /// <summary>
@@ -75,11 +78,56 @@
                 return oraPerc.Length < 4 ? "" : oraPerc.Left(2) + ":" + oraPerc.Right(2);
             }
 
+            /// <summary>
+            /// Minutes since midnight, or null when Ora gives no valid time. "2400" is accepted as
+            /// the end of the day.
+            /// </summary>
+            private static int? Percek(string oraPerc)
+            {
+                string[] reszek = Ora(oraPerc).Split(':');
+                int ora, perc;
+                if (reszek.Length != 2 || !int.TryParse(reszek[0], out ora) || !int.TryParse(reszek[1], out perc)) return null;
+                if (ora < 0 || perc < 0 || perc > 59 || ora * 60 + perc > 1440) return null;
+                return ora * 60 + perc;
+            }
+
+            /// <summary>
+            /// Length of the daily working time from start to end, any break included. An end before
+            /// the start means a shift past midnight. Equal or unusable times yield null.
+            /// </summary>
+            private static int? NapiPercek(string kezd, string veg)
+            {
+                int? tol = Percek(kezd), ig = Percek(veg);
+                if (tol == null || ig == null || tol == ig) return null;
+                return ig > tol ? ig - tol : ig + 1440 - tol;
+            }
+
+            /// <summary>
+            /// One line of the sheet. Day rows and closing rows are both made here, so they share
+            /// the same type and property names.
+            /// </summary>
+            private static object Sor(JOGVISZONY j, string datum, string nap, string naptipus, string munkaido)
+            {
+                return new
+                {
+                    Nev = Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani),
+                    Adoazonosito = j.SZEMELY.ADOAZON,
+                    Datum = datum,
+                    Nap = nap,
+                    Naptipus = naptipus,
+                    Munkaido = munkaido,
+                    Erkezes = "",
+                    Tavozas = "",
+                    Alairas = ""
+                };
+            }
+
             public override List<ReportDataSource> AdatForras()
             {
                 VALLAL vallalat = Adatbazis.DB.vallalat;
                 // If no company is loaded, or it has no calendar entry for this month, 31 '0'
-                // characters stand in. Those map to an empty day type for every day of the month.
+                // characters stand in. Those map to an empty day type for every day of the month,
+                // and the closing rows are left out because there are no workdays to count.
                 NAPTAR naptar = vallalat == null ? null : vallalat.NAPTAR.FirstOrDefault(n => n.HONAP == honap);
                 string naptipusok = naptar == null ? new string('0', 31) : NaptarForm.NaptarStringbe(naptar);
                 List<object> sorok = new List<object>();
@@ -96,6 +144,8 @@
                     // An empty start time blanks the whole working-time text. A start time of
                     // "0800" with an empty end time gives "08:00-".
                     string munkaido = Ora(j.NAPKEZD) == "" ? "" : Ora(j.NAPKEZD) + "-" + Ora(j.NAPVEG);
+                    int? napiPerc = NapiPercek(j.NAPKEZD, j.NAPVEG);
+                    int munkanapok = 0;
                     for (DateTime nap = elso; nap <= utolso; nap = nap.AddDays(1))
                     {
                         // A null entry or exit date counts as open-ended. Days before entry or
@@ -103,22 +153,21 @@
                         bool fennall = (j.BELEPES == null || j.BELEPES <= nap) && (j.KILEPES == null || j.KILEPES >= nap);
                         // Day 1 maps to index 0 of the calendar string.
                         char tipus = naptipusok[nap.Day - 1];
-                        sorok.Add(new
-                        {
-                            Nev = Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-                            Adoazonosito = j.SZEMELY.ADOAZON,
-                            Datum = nap.ToString("yyyy.MM.dd."),
-                            Nap = Napok[(int)nap.DayOfWeek],
-                            Naptipus = fennall ? NapTipus(tipus) : "",
-                            Munkaido = fennall && tipus == 'M' ? munkaido : "",
-                            Erkezes = "",
-                            Tavozas = "",
-                            Alairas = ""
-                        });
+                        bool munkanap = fennall && tipus == 'M';
+                        if (munkanap) munkanapok++;
+                        sorok.Add(Sor(j, nap.ToString("yyyy.MM.dd."), Napok[(int)nap.DayOfWeek],
+                            fennall ? NapTipus(tipus) : "", munkanap ? munkaido : ""));
+                    }
+                    if (naptar != null)
+                    {
+                        // Stays null, and the hours cell empty, when the daily length is unknown.
+                        int? osszes = munkanapok * napiPerc;
+                        sorok.Add(Sor(j, "Összesen", "", munkanapok + " munkanap",
+                            osszes == null ? "" : osszes / 60 + " óra" + (osszes % 60 == 0 ? "" : " " + osszes % 60 + " perc")));
                     }
                 }
                 // The list of anonymous objects is bound under AdatForrasNev ("DataSet"), so the
-                // RDLC dataset has to use that name and these property names.
+                // RDLC dataset has to use that name and the property names given in Sor.
                 return new List<ReportDataSource> { new ReportDataSource(AdatForrasNev, sorok) };
             }
         }
